The battle result tests should be able to trust the server data they prepare, and clean it up. Today the won battle's "no one hurt, finished by an ultra skill" result depends on the default file's exact spacing; if that text ever changes, the test silently runs on the plain result. The lost battle tests never confirm that the player really holds the stones they ask for. A test that fails also leaves its data folder on disk. Wrong preparation should fail with a clear reason, and every prepared folder should go away whether the test passes or not.

The weakest spot is how the won battle's data is made. The test reads battle/battle_result.json as text and calls Replace on one exact run of characters, with both flags side by side and a space after each colon and after the comma. The comment below it admits the catch: if the default text differs, the file is copied unchanged. Nothing there notices that case, so the test goes on with data that is not what its own comment promises.

A small example shows it. Suppose the default file holds "noInjury":false,"isFinishedByEsoteric":false with no spaces. Replace finds no match and returns the same string, so DataWith receives a result where both flags are still false. The same happens if someone swaps the two fields or puts another one between them. With the text spaced as the test expects, both become true. So the meaning of the test hangs on formatting, which JSON itself does not care about.

LosingData in the same class already takes the better road: it parses user.json into a JsonNode, sets a value and writes it back with ToJsonString. I want the won battle to do the same. The difficulty is that I know the names of the two flags but the Replace line does not say which object they sit in. Hard-coding a path would be a guess, and a wrong guess would either throw a puzzling null error or add a new field in the wrong place.

So I let a small recursive method, SetFlag, walk the parsed document and set the flag wherever an object already has it. It returns how many it set. Replace also changes every occurrence of its text, so setting all of them stays closest to the present behaviour. It never adds a flag that is absent, because adding one would bring back the silent failure in another shape. WinningData then asserts that each count is above zero and puts the flag's name in the message.

With the unspaced example, the new code finds both names, sets both to true and returns a count of at least one for each, so the test gets the result it describes. If the default file drops noInjury altogether, the count is 0 and the test stops at once with "noInjury is not in the default battle result". That check runs before DataWith is called, so no folder exists yet at that point.

One detail of the walk needs care. Assigning into a JsonObject while enumerating it may throw, so the assignment happens first and the loop over the children starts afterwards. A JSON null arrives as a null JsonNode; neither type test matches it, and the method returns 0. Plain values fall through in the same way. Arrays are walked too, since a result may well keep its details in a list.

The lost battle has a gentler form of the same doubt. LosingData assigns user["user"]["coin"], and a JsonObject accepts that even if the field was not there before. If the game ever read its stones from another field, the assignment would still succeed and mean nothing. The continue test then checks for 4 after the tap, but nothing before the tap says the player started from 5.

I therefore check the coin of UserDataModel just before the continue button is tapped, in both tests that use LosingData. For LosingData(5) the present lines pin only the end value, 4; with the new check the pair 5 then 4 says that exactly one stone is spent. For LosingData(0) the new check expects 0 before the shortage message. That one is weaker, because 0 is also what an unset number would give, but it still catches default data that quietly leaves the player with stones. I read the model in the same way the continue test already does, and I expect it to be filled by the time the continue page shows, which is probably safe since the later check depends on it as well.

The third matter is the folders. Each test ends with Directory.Delete(data, true) after its using block. When an assertion inside the block throws, the session is disposed but the delete is never reached, so the folder stays behind. These are long tests with many assertions, and a run of failures while someone works on the result screens leaves one folder for each.

I could wrap each body in try and finally, but that indents three long tests once more and every new test has to remember it. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, on success and on failure alike. A list of folders on the instance, emptied from disk in Dispose, therefore fits with no change to the shape of the tests. The order also holds: the using block closes the session before the test method returns or throws out of it, so the delete still comes after the session is gone, as now.

To make forgetting impossible, the data helpers register the folder themselves through Keep, and the tests go on receiving a plain path. That means LosingData can no longer be static, since the list belongs to the instance. It was private to the class, so no other code can be calling it. The battle data copied for quest 10203 and the way the stones are set stay as they are.

One trap lies in the usings. Importing System to write IDisposable would make Object ambiguous between System and UnityEngine, and the won battle test calls Object.FindObjectOfType. I write System.IDisposable in full on the class line and import only System.Collections.Generic for the list and the key-value pairs.

What should be pinned down is mostly what these checks say for themselves: both flags present and set, 5 stones before the continue, none before the shortage. No existing assertion is loosened or dropped. The one thing still to be checked by running is that the default battle result survives being parsed and written back; user.json already makes that trip, so I expect no trouble there. Dispose deletes without first asking whether the folder exists, just as the present lines do, so a folder that vanishes during a test still shows up as an error.

@@ -1,32 +1,78 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
 
-public class ResultTests
+public class ResultTests : System.IDisposable
 {
+    // The data folders made for the running test. xUnit makes a new instance, and so a new list, for each test.
+    readonly List<string> folders = new List<string>();
+
+    // Runs after each test, passed or failed. The session is closed by then, so its folder can go.
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
+    }
+
+    // Notes a folder made for this test, so that Dispose removes it.
+    string Keep(string folder)
+    {
+        folders.Add(folder);
+        return folder;
+    }
+
     // The default server data, with the battle of the quest step being the Wolf Den's (a battle the party loses)
     // and the player holding the given summon stones.
-    static string LosingData(int stones)
+    string LosingData(int stones)
     {
         // Copies quest 10203's battle data over the generic battle file, and sets the user's coin
         // field, which holds the stones.
         JsonNode user = JsonNode.Parse(PlayerSession.DefaultDataText("user.json"));
         user["user"]["coin"] = stones;
-        return PlayerSession.DataWith(
+        return Keep(PlayerSession.DataWith(
             ("battle/get_battle_data.json", PlayerSession.DefaultDataText("battle/get_battle_data/quest_id=10203.json")),
-            ("user.json", user.ToJsonString()));
+            ("user.json", user.ToJsonString())));
+    }
+
+    // The default server data, with the result of a battle won with no one hurt and finished by an ultra skill.
+    string WinningData()
+    {
+        JsonNode result = JsonNode.Parse(PlayerSession.DefaultDataText("battle/battle_result.json"));
+        foreach (string flag in new[] { "noInjury", "isFinishedByEsoteric" })
+            Assert.True(SetFlag(result, flag, true) > 0, flag + " is not in the default battle result");
+        return Keep(PlayerSession.DataWith(("battle/battle_result.json", result.ToJsonString())));
+    }
+
+    // Sets the named flag wherever the JSON holds it, at any depth, and returns how many were set.
+    // A flag that is nowhere is not added, so the caller can tell that it is missing.
+    static int SetFlag(JsonNode node, string name, bool value)
+    {
+        int count = 0;
+        if (node is JsonObject fields)
+        {
+            // Set before the loop: the object must not change while it is enumerated.
+            if (fields.ContainsKey(name))
+            {
+                fields[name] = value;
+                count++;
+            }
+            foreach (KeyValuePair<string, JsonNode> field in fields)
+                count += SetFlag(field.Value, name, value);
+        }
+        else if (node is JsonArray items)
+        {
+            foreach (JsonNode item in items)
+                count += SetFlag(item, name, value);
+        }
+        return count;
     }
 
     [Fact]
     public void AWonBattleIsSentAndItsResultShowsStepByStepUpToTheFriendRequest()
     {
-        // the result of a battle won with no one hurt and finished by an ultra skill
-        string result = PlayerSession.DefaultDataText("battle/battle_result.json")
-            .Replace("\"noInjury\": false, \"isFinishedByEsoteric\": false", "\"noInjury\": true, \"isFinishedByEsoteric\": true");
-        // The Replace needs the default file's exact text, spacing included; if it differs, the
-        // file is copied unchanged.
-        string data = PlayerSession.DataWith(("battle/battle_result.json", result));
+        string data = WinningData();
         using (var session = BattleTests.ToBattle(data))
         {
             BattleTests.PlayUntil(session, "wave_interval(Clone)");
@@ -70,7 +116,6 @@
             session.Tap("Result/BackButton");
             Assert.Contains("page main_scene/quest_selection_page", session.Screen);
         }
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -83,6 +128,8 @@
             BattleTests.PlayUntil(session, "battle_result_continue_page/ContinueButton");
             Assert.Contains("\"Dire Wolf\"", session.Screen);
             Assert.Contains("/battle/get_battle_continue_data", session.Requests());
+            // The player really holds the five stones before one is spent.
+            Assert.Equal(5, Singleton<DataBase>.Instance.GetModel<UserDataModel>().coin);
 
             session.Tap("ContinueButton");
             Assert.Contains("/battle/continue_by_summon_stone", session.Requests());
@@ -93,7 +140,6 @@
             Assert.Equal(4, Singleton<DataBase>.Instance.GetModel<UserDataModel>().coin);
             Assert.True(BattleRuntimeModel.Get().useSummonstoneContinued);
         }
-        Directory.Delete(data, true);
     }
 
     [Fact]
@@ -104,6 +150,8 @@
         using (var session = BattleTests.ToBattle(data))
         {
             BattleTests.PlayUntil(session, "battle_result_continue_page/ContinueButton");
+            // The player really holds no stones when the continue is tried.
+            Assert.Equal(0, Singleton<DataBase>.Instance.GetModel<UserDataModel>().coin);
             session.Tap("ContinueButton");
             Assert.Contains("\"Not enough stones\"", session.Screen);
             Assert.DoesNotContain("/battle/continue_by_summon_stone", session.Requests());
@@ -115,6 +163,5 @@
             // Giving up still reports the battle to the server, as a loss.
             Assert.Contains("\"win\":false", session.LastBody("/battle/battle_result"));
         }
-        Directory.Delete(data, true);
     }
 }
